Running the client from the tests has two gaps. A client that never exits, for example one stuck on a dead server or waiting for input, stalls the whole test run with no time limit. When a run fails, the message shows only standard output, so an unhandled exception that mono prints to standard error never reaches the test report. A failed shared publish is also retried by every later sync test. Runs should be bounded and killed when they overrun. Failures should show the command, the exit code and both output streams. A failed publish should fail later tests at once with its message.

Run builds a ProcessStartInfo for mono with the client executable, the saved project file and the command arguments. It redirects standard output only, calls StandardOutput.ReadToEnd, then WaitForExit with no argument, and asserts the exit code with the captured output as the message. Nothing bounds the time. ReadToEnd returns only when the client closes its output pipe, which in practice means when it exits. A client that blocks on a network call, on a SQL lock or on a prompt therefore blocks the test forever. Because test parallelization is off for the assembly, one stuck run also holds up every test queued after it.

Standard error is not redirected, so it goes wherever the runner's own error stream goes. When mono dies on an unhandled exception, it probably prints the exception and stack trace there and exits with a non-zero code. The assertion message then holds only what the client wrote to standard output before the crash, which may be nothing. The reason for the failure sits in some console log, apart from the test that caused it.

I want every client run to have a deadline. When the client overruns, I want it killed and the test failed with a message that says so. For any failure, the message should show the exact command line, the exit code, standard output and standard error. The return value must not change: callers such as the download test assert that the returned text contains "Item: 4 rows". So the method still returns standard output exactly as ReadToEnd would have produced it, with no added markers or line rewriting.

Reading both streams needs care. If I redirect standard error and keep reading standard output synchronously, a client that writes a lot to standard error fills that pipe and blocks while I wait on standard output, which is a classic deadlock. Process also offers the line events, OutputDataReceived and ErrorDataReceived, but those split the text into lines and drop the exact line endings, so the returned text could differ from today's. Instead I start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync right after Process.Start. Both pipes drain at once, and each task's result is the full text as it was written. That needs System.Threading.Tasks, and building the message needs StringBuilder from System.Text.

With the readers running, WaitForExit takes a millisecond limit from a runTimeout field set to five minutes. Publishing copies the whole service and the sync commands push tables in chunks of two rows, so the limit has to be generous. Its only job is to turn "forever" into "a while". If the wait returns false, the client is killed and given a short further wait. Kill can throw InvalidOperationException when the process exits between the timeout and the kill, and that case is harmless, so I catch exactly that exception. After a kill, or after a normal exit, I collect each reader's text with its own bounded wait of ten seconds. A grandchild process that inherited the pipe handles could keep a stream open after the client is gone, and the helper must not hang there either. If a reader has not finished, its text becomes a short placeholder saying the stream was still open. If a reader faulted, the AggregateException is caught and its inner message is shown instead. Either way the failure message is built and the test fails instead of hanging.

The overrun check uses Assert.True on the exited flag, the same style as the exit-code check, so both failures come out as ordinary xunit assertion failures. The exit-code assertion keeps its condition, expectedExitCode == process.ExitCode, so no check gets looser. Only its message grows. A small describe helper writes the command line, a short statement of what went wrong, and the two streams under their own headings.

Here is an example. Say the download test's client throws during the download. Today the message is whatever reached standard output, perhaps an empty string. With the new lines the message starts with mono, the quoted client path, the quoted temporary project file ending in upnew plus the run stamp and .xml, and download newdata Item. Then comes "exited with 1, expected 0.", then the standard output section, then the standard error section holding the exception text, assuming mono reports it with exit code 1 as it probably does. If instead the client sits on a connection that never answers, the test fails after five minutes with the same command line followed by "did not exit within 00:05:00.", plus whatever partial output the client had written before the kill. When the client exits with the expected code, the returned string is exactly the standard output, as before.

The deadline makes a second problem worse. Publish runs the publish command only while published is false, and published becomes true only after a successful publish and WSDL poll. If the shared publish fails, every later sync test calls Publish again and repeats the whole failing publish. That was slow before. With a hanging publish it would now cost five minutes per test. So Publish returns at once when published is already true. Otherwise it checks a stored publishFailure and, if one is set, fails right away with "The shared publish failed earlier in this run:" followed by the first failure's message. The first attempt is wrapped so that any exception, whether an assertion failure from Run or the WSDL wait giving up, records its message before being rethrown. A test that publishes through Run directly and succeeds still sets published, and Publish honours that flag before it looks at the stored failure.

The WSDL poll has the same weakness in a smaller form. waitForService makes attempts with i running from 0 to 60 and rethrows the last WebException when i is 60. That exception describes the connection failure but says nothing about which address was polled or for how long. Now, when i reaches 60, it throws a TimeoutException naming the URL and the 61 attempts one second apart, with the last WebException's message in the text and the exception itself as the inner exception. Its comment has to change too, since it currently says the 61st failure is rethrown. This exception only ever ends a test as a failure, and the recorded publish failure then carries a useful text.

The file's opening comment describes Run as starting the client under mono and Publish as running only while no publish has succeeded. I extend it to say that runs are bounded and killed on overrun, that failures report the command, exit code and both streams, and that a failed publish fails later callers at once. The summary on Run gains the time limit for the same reason, and the comment inside Run about the assertion message is reworded to match the fuller message.

Some edge cases. For the timeout I cast runTimeout.TotalMilliseconds to int, which is far inside the range for five minutes. Save is now called once into a local, so the file path in the message is the one actually passed to the client. When exited is false I never read ExitCode, because the overrun assertion throws first. The publish branch after the assertions, with waitForService and published = true, is untouched. Saveas and publish still skip the automatic Publish step.

A test of this helper should pin down that a successful run returns standard output unchanged, for example that "Item: 4 rows" is still found. It should also check that a run with a deliberately wrong expected exit code fails with a message that contains both stream headings and the command line.

@@ -1,7 +1,10 @@
 /*
  * Test helpers that build Profile objects whose local and remote database names carry a per-run
  * stamp and save them as project files. Run starts the client program under mono as a separate
- * process. Publish runs the publish command only while no publish has succeeded yet. Other helpers
+ * process with a time limit, kills it when it overruns, and on failure reports the command line,
+ * the exit code, standard output and standard error. Publish runs the publish command only while
+ * no publish has succeeded yet; after a failed publish it fails every later caller at once with
+ * that failure. Other helpers
  * run scripts, insert rows and read rows back as sorted text for comparison. Test parallelization
  * is off for the assembly, so the static published flag and the client's shared files are never
  * used by two tests at once.
@@ -12,7 +15,9 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using QuadeTia.SQLSynchronizer.Client.Core.ProfileType;
 using QuadeTia.SQLSynchronizer.Core;
 using Xunit;
@@ -35,6 +40,23 @@
         static readonly string run = DateTime.Now.ToString("HHmmssfff");
         static readonly string clientExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuadeTiaSQLSynchronizerClient.exe");
         static bool published;
+
+        /// <summary>
+        /// Message of the first shared publish that failed in this run, or null while none has.
+        /// </summary>
+        static string publishFailure;
+
+        /// <summary>
+        /// Longest time one client run may take before it is killed; a publish copies the whole
+        /// service, so the limit is generous, but a client that waits on input or on a dead server
+        /// fails its test instead of stopping the whole run.
+        /// </summary>
+        static readonly TimeSpan runTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time given to each output reader to finish after the client has exited or been killed.
+        /// </summary>
+        static readonly TimeSpan drainTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// RecordChunkSize 2 forces any table with more than two rows through several chunks; the
@@ -66,6 +88,7 @@
 
         /// <summary>
         /// Runs the client's start on the project; sync commands publish the service first, once.
+        /// A run that takes longer than runTimeout is killed and fails the test.
         /// </summary>
         public static string Run(Profile profile, int expectedExitCode, params string[] args)
         {
@@ -75,18 +98,31 @@
             {
                 Publish();
             }
-            var info = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}", clientExe, Save(profile), string.Join(" ", args)))
+            var arguments = string.Format("\"{0}\" \"{1}\" {2}", clientExe, Save(profile), string.Join(" ", args));
+            var info = new ProcessStartInfo("mono", arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var process = Process.Start(info))
             {
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                // The captured standard output is the assertion message, so a wrong exit code
-                // shows what the client printed.
-                Assert.True(expectedExitCode == process.ExitCode, output);
+                // Both streams are read at once, so a client that fills the error pipe cannot
+                // block while its output is still being read.
+                var stdout = process.StandardOutput.ReadToEndAsync();
+                var stderr = process.StandardError.ReadToEndAsync();
+                var exited = process.WaitForExit((int)runTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    kill(process);
+                }
+                var output = textOf(stdout);
+                var error = textOf(stderr);
+                Assert.True(exited, describe(string.Format("did not exit within {0}", runTimeout), arguments, output, error));
+                // The command line and both captured streams are the assertion message, so a
+                // wrong exit code shows everything the client printed.
+                Assert.True(expectedExitCode == process.ExitCode,
+                    describe(string.Format("exited with {0}, expected {1}", process.ExitCode, expectedExitCode), arguments, output, error));
                 if (args[0] == "publish")
                 {
                     // After a publish, the WSDL is polled until the host serves the new page, and
@@ -100,16 +136,32 @@
 
         public static void Publish()
         {
-            if (!published)
+            if (published)
+            {
+                return;
+            }
+            // A publish that failed once fails every later sync test at once with the same
+            // message, instead of each test repeating a publish that can take up to runTimeout.
+            if (publishFailure != null)
+            {
+                Assert.True(false, "The shared publish failed earlier in this run:" + Environment.NewLine + publishFailure);
+            }
+            try
             {
                 Run(NewProject("publish"), 0, "publish");
             }
+            catch (Exception e)
+            {
+                publishFailure = e.Message;
+                throw;
+            }
         }
 
         static void waitForService(string url)
         {
             // Makes up to 61 attempts one second apart, with i running from 0 to 60; the 61st
-            // failure is rethrown.
+            // failure ends in a TimeoutException naming the address, with the last WebException
+            // inside.
             for (int i = 0; ; i++)
             {
                 try
@@ -120,12 +172,59 @@
                         return;
                     }
                 }
-                catch (WebException)
-                {
-                    if (i == 60) throw;
+                catch (WebException e)
+                {
+                    if (i == 60)
+                    {
+                        throw new TimeoutException(string.Format("{0} did not answer after {1} attempts one second apart: {2}", url, i + 1, e.Message), e);
+                    }
                     Thread.Sleep(1000);
                 }
             }
+        }
+
+        static void kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit((int)drainTimeout.TotalMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The client exited between the timeout and the kill.
+            }
+        }
+
+        /// <summary>
+        /// The text a reader collected, or a note saying why there is none, without waiting longer
+        /// than drainTimeout for a stream that something else still holds open.
+        /// </summary>
+        static string textOf(Task<string> reader)
+        {
+            try
+            {
+                if (reader.Wait(drainTimeout))
+                {
+                    return reader.Result;
+                }
+                return "(still open after the client stopped)";
+            }
+            catch (AggregateException e)
+            {
+                return "(not readable: " + e.InnerException.Message + ")";
+            }
+        }
+
+        static string describe(string what, string arguments, string output, string error)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("mono " + arguments + " " + what + ".");
+            text.AppendLine("--- standard output ---");
+            text.AppendLine(output);
+            text.AppendLine("--- standard error ---");
+            text.Append(error);
+            return text.ToString();
         }
 
         public static void Script(string connectionString, string script)
